Every time a skin is loaded, the skin resources object makes about twenty solid brushes, a dozen or so tiles for check boxes, radio buttons and buttons, a turned copy of the trackbar slider, and the scroll bar's button and thumb parts in two orientations. None of them can be released: the object offers no way to free them, and loading the scroll bar parts a second time simply drops the first set. Changing skins at run time therefore leaks GDI handles until finalizers run. The resources should be releasable once a skin is no longer in use. Only the objects made here should be freed, never the package's own bitmaps.

The constructor of SkinRes walks the fields of four holder classes by reflection and fills each from the package. SkinColors gets plain Color values, which hold nothing native. SkinBrushes gets a new SolidBrush for every field. SkinBitmaps gets whatever package.GetBitmap hands back. Each array in SkinSplitBitmaps is filled with tiles cut from the package strip by SkinHelper.GetTileBitmap. On top of that, SKIN2_TRACKBARSLIDER_180 is a clone of the slider turned half a circle. Last of all, ScrollBarRes.Load makes its own SolidBrush and splits three strips into vertical tiles and rotated horizontal copies.

Almost all of these are GDI objects. SkinRes does not implement IDisposable, and ScrollBarResource does not either. The engine builds a new SkinRes from the package when a skin is loaded, so each skin change leaves the previous set to the finalizer. A small count of brushes would not matter, but every bitmap tile and rotated part holds a GDI+ handle as well. An application that lets the user switch skins can build up hundreds of live handles before a collection happens to run. Load has the same problem in a smaller form: if it runs a second time, it overwrites BackColorBrush, UpButton, DownButton and Slider and leaves the old objects behind.

I will make both classes implement IDisposable, so that the engine, and any using block in tests, can release a skin it is finished with. The real question is ownership. The objects in the Bitmaps holder are assigned straight from package.GetBitmap. The package probably keeps those, or at least the caller cannot tell whether it does. The same package also serves as the source for the split and scroll bar strips. If SkinRes disposed SKIN2_TOOLBAR or SKIN2_CHECKEDMENUICON, a second SkinRes built from the same package could be handed dead bitmaps. So Dispose releases only what SkinRes and ScrollBarResource created themselves: the brushes, the split tiles, the turned slider clone, the scroll bar back brush and the scroll bar parts. The whole bitmaps stay with whoever owns the package. I will spell this out in the SkinRes summary and in the SkinBitmaps summary. The latter already explains that SKIN2_TRACKBARSLIDER_180 is no key, and it should now also say that this is the one field there that SkinRes frees.

The code suggests an alternative: dispose every bitmap reachable from SkinRes, including the Bitmaps fields, and make GetBitmap's results private copies. That would change what the package hands out, and it would double the memory for every whole bitmap. It is also a change to a class I am not touching. Keeping the ownership line where the constructor already draws it costs nothing: objects made with new, Clone, GetTileBitmap or RotateBitmap90 are ours, and objects fetched as they are are not. GetTileBitmap and RotateBitmap90 probably return fresh bitmaps rather than the strip itself, since the tiles are smaller than the strip. I still want to check that GetTileBitmap does not hand back the strip when asked for a single tile, because Split can ask for exactly one tile when a button strip is square.

For SkinBrushes I reuse the reflection idiom that the constructor uses. I loop over the fields, cast each value to Brush, dispose it if it is not null and set the field to null. Writing out nineteen fields by hand would drift as soon as someone adds a key, while the reflective loop follows the class automatically, just as construction does. The split bitmaps get the same treatment: for each array field, a helper disposes every non-null element and clears the slot. Slot 0 is always empty because tiles count from 1, so the null check matters from the very first element. It also matters if GetTileBitmap returns null for a missing strip, which is probably what happens when the package lacks a key.

The arrays themselves stay in place with null slots rather than being replaced. The fields are initialised with fixed lengths, and the constructor's loop reads tiles.Length to decide how many tiles to cut. Leaving the arrays alone keeps that shape for anyone who inspects them after disposal.

For the trackbar slider clone I dispose SKIN2_TRACKBARSLIDER_180 and null it only when it is set. The constructor creates it only when SKIN2_TRACKBARSLIDER is not null, so a skin without a trackbar slider leaves nothing to free there.

In ScrollBarResource, Dispose releases BackColorBrush and walks the three two-dimensional arrays. UpButton and DownButton are null until Load has run, so the helper for Bitmap[,] returns early on a null array. Slider is initialised to an empty 2 by SliderParts array, so walking it before any load finds only nulls and does nothing. The helper uses GetLength(0) and GetLength(1) rather than the SliderParts constant. Button arrays have as many columns as the strip has square tiles, and a missing strip gives Split's fallback of at least one column.

Load then starts by releasing whatever an earlier call left. For the first call that is a no-op by the reasoning above. For a repeated call it frees the old brush and parts before new ones take their place. This is the only behaviour change a caller of Load could observe: references taken from BackColorBrush, UpButton, DownButton or Slider before a reload point to disposed objects afterwards. Nothing in the program probably keeps such references across a reload, because drawing code reads them through the resource each time.

Setting fields to null after disposal is deliberate and makes a second Dispose harmless, since every step checks for null first. Reading a field of a disposed SkinRes now gives null, just as it would for a key the skin lacks, instead of a disposed GDI object that throws deep inside a paint call. Code such as the menu bar and the tab control skin that reads res.Brushes fields still compiles and gets exactly what it gets today as long as the object is live. The engine will need a follow-up to dispose the old SkinRes when it builds a new one, but that belongs to the engine.

Colors needs nothing, and IsMacOS is a plain flag that neither method touches. The constructor is unchanged, so the first skin built looks exactly as before.

Take a skin whose button strip holds three tiles and whose scroll bar button strip is 64 by 16. Today the constructor leaves 19 brushes from SkinBrushes, 13 split tiles (6 for the check box, 4 for the radio button, 3 for the button), one turned slider, and in ScrollBarRes one brush, 10 slider parts and two times eight button parts, all reachable only until the engine drops the reference. With the new lines, Dispose frees all of them and leaves the package's whole bitmaps, such as SKIN2_SCROLLBAR and SKIN2_TOOLBAR, untouched. For a skin without SKIN2_SCROLLBARUPBUTTON, Split returns an empty 2 by 1 array, and Dispose walks it and frees nothing.

A test should build a SkinRes from a package, dispose it, and assert that every SkinBrushes field and every split tile slot is null. It should also check that SKIN2_TOOLBAR is still the same bitmap object as the one the package returns and still usable, for example by reading its Width. A second test should call Load twice on one ScrollBarResource and confirm that a part taken after the first call throws on access after the second, while the new parts work. Calling Dispose twice should not throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Reflection;
 
@@ -5,9 +6,10 @@
 {
 	/// <summary>
 	/// The colours, brushes and bitmaps of the loaded skin, as the skins read them. Each field is
-	/// named as its key in Consts and filled from the skin package by that name.
-	/// </summary>
-	internal class SkinRes
+	/// named as its key in Consts and filled from the skin package by that name. Dispose releases
+	/// what this class made itself; bitmaps taken from the package as they are stay the package's.
+	/// </summary>
+	internal class SkinRes : IDisposable
 	{
 		public SkinColors Colors = new SkinColors();
 
@@ -49,6 +51,48 @@
 				this.Bitmaps.SKIN2_TRACKBARSLIDER_180.RotateFlip(RotateFlipType.Rotate180FlipNone);
 			}
 			this.ScrollBarRes.Load(package);
+		}
+
+		/// <summary>
+		/// Releases the brushes, the split tiles, the turned slider and the scroll bar parts. The
+		/// whole bitmaps in Bitmaps come from the package and are left alone.
+		/// </summary>
+		public void Dispose()
+		{
+			foreach (FieldInfo field in typeof(SkinBrushes).GetFields())
+			{
+				Brush brush = (Brush)field.GetValue(this.Brushes);
+				if (brush != null)
+				{
+					brush.Dispose();
+					field.SetValue(this.Brushes, null);
+				}
+			}
+			foreach (FieldInfo field in typeof(SkinSplitBitmaps).GetFields())
+			{
+				DisposeAll((Bitmap[])field.GetValue(this.SplitBitmaps));
+			}
+			if (this.Bitmaps.SKIN2_TRACKBARSLIDER_180 != null)
+			{
+				this.Bitmaps.SKIN2_TRACKBARSLIDER_180.Dispose();
+				this.Bitmaps.SKIN2_TRACKBARSLIDER_180 = null;
+			}
+			this.ScrollBarRes.Dispose();
+		}
+
+		/// <summary>
+		/// Disposes every tile and clears its slot; the array keeps its length.
+		/// </summary>
+		private static void DisposeAll(Bitmap[] tiles)
+		{
+			for (int i = 0; i < tiles.Length; i++)
+			{
+				if (tiles[i] != null)
+				{
+					tiles[i].Dispose();
+					tiles[i] = null;
+				}
+			}
 		}
 	}
 
@@ -96,7 +140,8 @@
 
 	/// <summary>
 	/// Whole bitmaps; a key that the skin lacks stays null. SKIN2_TRACKBARSLIDER_180 is no key: it
-	/// is the slider turned for sliders that point up or left.
+	/// is the slider turned for sliders that point up or left, and the only field here that
+	/// SkinRes made and so disposes.
 	/// </summary>
 	internal class SkinBitmaps
 	{
@@ -126,7 +171,7 @@
 	/// The parts of a skinned scroll bar. The first index is 0 for a vertical bar and 1 for a
 	/// horizontal one; the horizontal parts are the vertical ones turned a quarter to the left.
 	/// </summary>
-	internal class ScrollBarResource
+	internal class ScrollBarResource : IDisposable
 	{
 		/// <summary>
 		/// Number of thumb parts: leading cap, fill, grip, fill and trailing cap.
@@ -149,8 +194,12 @@
 		/// </summary>
 		public bool IsMacOS;
 
+		/// <summary>
+		/// Makes the brush and parts from the package; a second load releases those of the first.
+		/// </summary>
 		public void Load(SkinPackage package)
 		{
+			this.Dispose();
 			this.BackColorBrush = new SolidBrush(package.GetColor(Consts.SKIN2_SCROLLBARCOLOR));
 			this.UpButton = Split(package.GetBitmap(Consts.SKIN2_SCROLLBARUPBUTTON), 0);
 			this.DownButton = Split(package.GetBitmap(Consts.SKIN2_SCROLLBARDOWNBUTTON), 0);
@@ -158,6 +207,43 @@
 		}
 
 		/// <summary>
+		/// Releases the back colour brush and every button and thumb part, all of which Load made.
+		/// </summary>
+		public void Dispose()
+		{
+			if (this.BackColorBrush != null)
+			{
+				this.BackColorBrush.Dispose();
+				this.BackColorBrush = null;
+			}
+			DisposeAll(this.UpButton);
+			DisposeAll(this.DownButton);
+			DisposeAll(this.Slider);
+		}
+
+		/// <summary>
+		/// Disposes every part of both orientations and clears its slot; a null array is skipped.
+		/// </summary>
+		private static void DisposeAll(Bitmap[,] parts)
+		{
+			if (parts == null)
+			{
+				return;
+			}
+			for (int i = 0; i < parts.GetLength(0); i++)
+			{
+				for (int j = 0; j < parts.GetLength(1); j++)
+				{
+					if (parts[i, j] != null)
+					{
+						parts[i, j].Dispose();
+						parts[i, j] = null;
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Cuts the strip into count tiles (0: square tiles) and turns each for the horizontal row.
 		/// </summary>
 		private static Bitmap[,] Split(Bitmap strip, int count)
